An order report that cannot reach the upload service is lost today. The upload is sent once, and when no reply comes back the method throws instead of answering false, so a brief network drop right after a purchase leaves the order unreported. We want a report whose connection fails to be sent again a small, fixed number of times with a short pause, each time freshly signed. A report that times out should not be repeated. Whenever there is no usable reply in the end, the caller should get false, not an exception. Real replies must keep their present meaning.

The upload builds one signed body, posts it once through the shared client, deserializes resp.Content and returns con.succ. Nothing looks at whether the post got through. RestSharp does not throw for a network failure here; it returns a response with a ResponseStatus and no body. That response goes straight to JsonConvert, as if the service had answered.

With an empty body, DeserializeObject returns null and con.succ then throws a NullReferenceException. So a method meant to answer yes or no answers with an unrelated exception, and the report is gone after a single try. A body that is not JSON, such as an HTML error page from a gateway, fails in a similar way with a Json.NET exception.

The two failures need different treatment. ResponseStatus.Error covers a refused connection or a name that does not resolve, where the order has most likely not arrived and another try is worthwhile. ResponseStatus.TimedOut means the client waited its full 5000 ms, and the service may well have taken the order already. Repeating that risks a second report and keeps the caller waiting for another full timeout, so I treat a timeout as final. An Error can also come from a connection that breaks after the body has been sent. The orderId is the same on each try, so the service can probably recognise a repeat, but that still has to be checked with whoever runs it.

Wrapping only the Post call in a loop would be the smallest step, but it would send the same sign, noncestr and timestamp again. A nonce and a timestamp are probably there so that a request is accepted only once, so a repeated body could be refused for that reason alone. I therefore move the building of the request into its own method, CreateUploadRequest, and call it for each attempt. A new LantanexJsonModel then supplies all three values every time, while the order's own fields, including time, are passed on unchanged. Field names and route stay as they are.

I also considered keeping failed reports and sending them along with the next purchase. That needs storage and a rule for how long a report remains valid, which is a lot of machinery for a short network drop. Three attempts with 500 ms between them cover that case. The price is a longer block, because Post is synchronous: if every attempt used up nearly its whole 5000 ms before failing, the two pauses bring the worst case to about 16000 ms. A refused connection normally fails much sooner. If the upload is called from a UI thread, that wait deserves a look.

Take an order whose first connection is refused and whose second succeeds with {"succ":true}. Under the present lines the first response has empty content, con is null and the caller gets the NullReferenceException. Under the new lines attempt 1 sees ResponseStatus.Error, pauses 500 ms, signs a new body, and attempt 2 returns true. If all three attempts are refused, the third falls through to ReadSuccFlag with empty content and the result is false.

A body of {"succ":false} gives false after one post, before and after, since a completed exchange is never repeated. A body of <html> throws a JsonReaderException today and gives false afterwards. I catch JsonException, the library's base type, and nothing wider, so unrelated faults still surface. One consequence is that a reply whose other data does not fit LantanexWrapUserInfoJsonModel also becomes false; it throws today, so no success is lost.

Tests should use a local listener and pin down the number of requests: one for any completed reply, one for a timeout, and three when every connection is dropped without an answer. They should also check that noncestr differs between attempts while orderId and time do not, and that empty and non-JSON bodies return false. Any caller that relies on catching the old exception to notice a failure would now have to look at the returned value instead.

@@ -1,13 +1,15 @@
 /*
  * Reports a completed order to an order-upload service by posting a signed JSON body with
  * RestSharp, then returns the success flag of the reply. The shared client targets
- * PaymentConfig.QH360ORDERURL and waits at most 5000 ms per request.
+ * PaymentConfig.QH360ORDERURL and waits at most 5000 ms per request. A report whose connection
+ * fails is signed and sent again a limited number of times.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using ScreenRecorderPlus.EasyPay.Classes;
 using ScreenRecorderPlus.EasyPay.Classes.TorlaVex;
 using ScreenRecorderPlus.EasyPay.Configs;
+using System.Threading;
 
 namespace ScreenRecorderPlus.EasyPay.Tool
 {
@@ -20,6 +22,10 @@
         /// Rested客户端
         /// </summary>
         protected static RestClient restClient = new RestClient(PaymentConfig.QH360ORDERURL) { Timeout = 5000 };
+
+        // Attempts in all for one report when the connection fails, and the pause between them.
+        private const int MaxUploadAttempts = 3;
+        private const int RetryDelayMs = 500;
 
         /// <summary>
         /// 上报订单
@@ -37,7 +43,24 @@
             {
                 return false;
             }
-            // sign, noncestr and timestamp are taken from a new LantanexJsonModel on every call.
+            for (int attempt = 1; ; attempt++)
+            {
+                RestRequest request = CreateUploadRequest(accountId, orderId, price, vipLength, subject, version, time);
+                // Post runs synchronously, so the calling thread blocks through every attempt and
+                // the pauses between them.
+                var resp = restClient.Post(request);
+                // A timeout is not repeated: the service may already have taken the order.
+                if (resp.ResponseStatus != ResponseStatus.Error || attempt >= MaxUploadAttempts)
+                {
+                    return ReadSuccFlag(resp.Content);
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        private static RestRequest CreateUploadRequest(string accountId, string orderId, double price, string vipLength, string subject, string version, string time)
+        {
+            // sign, noncestr and timestamp are taken from a new LantanexJsonModel for every attempt.
             LantanexJsonModel model = new LantanexJsonModel();
             // The anonymous object's property names become the JSON keys, so renaming a member
             // here changes the field the server receives; orderType is always subscribe.
@@ -58,12 +81,26 @@
             };
             RestRequest request = new RestRequest("/appPay/api/joint360/order/uploadOrder", Method.POST, DataFormat.Json);
             request.AddJsonBody(uploadOrderInfoJsonModel);
-            // Post runs synchronously, so the calling thread blocks until the reply arrives or the
-            // timeout expires.
-            var resp = restClient.Post(request);
-            // Only the succ flag of the reply is used; any data it carries is dropped.
-            var con = JsonConvert.DeserializeObject<LantanexWrapUserInfoJsonModel>(resp.Content);
-            return con.succ;
+            return request;
+        }
+
+        // Only the succ flag of the reply is used; any data it carries is dropped. An empty or
+        // unreadable reply confirms nothing and counts as a failed report.
+        private static bool ReadSuccFlag(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            try
+            {
+                var con = JsonConvert.DeserializeObject<LantanexWrapUserInfoJsonModel>(content);
+                return con != null && con.succ;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
     }
 }
